In the experience grid, an existing record whose job title has since been made inactive shows "Please Select" instead of its own title. The same happens for any stored functional area or job title missing from the lookup, and when a lookup is empty the row's list has no entries at all. The row then looks as if nothing was ever recorded, and saving it could lose the value. Each row should show its stored choice whenever the bound data carries the title. Retired titles must not be offered on other rows or for new records.

Each data row in the experience grid gets two drop-down lists, one for functional area and one for job title. Both are filled from lookup data, and then a loop looks for the entry whose id equals the row's own data key. The defect is in what happens when that loop finds nothing: it simply ends. No entry is marked, so the list falls back to its first entry, which is "Please Select" with the value "0".

For job titles this is easy to reach. The lookup is called with RecordStatus.Active, so a title that has been retired never makes it into the list. The experience record still points at it through JBT_ID, and the record is perfectly valid, since past experience is exactly where old titles live. The screen nevertheless presents it as a record with no title chosen.

Take a row with JBT_ID 12 and title Clerk, where Clerk is inactive and the active titles are 3 Manager and 7 Sales. Today the list holds "0", "3,Manager" and "7,Sales". The loop skips "0", compares "3" and "7" with "12", and stops without a match, so the row displays "Please Select". If the row is then saved, the selected value handed over is "0". I have not checked the save handler, but it probably takes that as the id, or rejects it, and neither is right for someone who only wanted to correct another field.

There is a second route to the same result. The filling and the selecting both sit inside a check that the lookup has more than zero rows. If every title has been retired, that whole block is skipped and the row's list ends up with no entries, although the record still has a stored id. Mending only the no-match branch inside the block would leave this case as it is, so the selection has to move out of it.

The most obvious alternative is to stop filtering and load titles of every status. That would put retired titles in front of every row as ordinary choices, which defeats the filter, and I would have to rely on a status value other than the Active one used here. I prefer to keep the lookup as it is and add one extra entry only to the row that already holds the missing value.

That entry needs a title, and the data key only supplies the id. The natural source is the record the grid is binding, available as the item's DataItem during this event. The column is addressed as JBT_TITLE, and the bound record probably has a field of the same name, but that still has to be checked against the query behind the grid. EFNA_TITLE is in the same position for the functional area.

Because of that uncertainty I look the field up through TypeDescriptor rather than evaluating it by name directly. DataBinder.Eval throws when the property does not exist, which would turn a misleading list into a failed page. TypeDescriptor returns null for an unknown property, and it handles a DataRowView as well as a plain object. If no title can be found, the row stays on its default, as it does now. An entry with blank text would help nobody.

The two selection loops follow the same rule and differ only in the control, the column and the key name. Writing the fallback twice would invite the two copies to drift apart, so I put matching and fallback into one private method, SelectStoredExperienceEntry, and call it once per list after the filling block. It finds the control itself and returns quietly when the cell does not contain it, which respects the null checks the filling code already has.

The matching rule must not change. The method still skips the "0" placeholder, still compares only the text before the first comma, and still takes the first match. A row with JBT_ID 7 gets "7,Sales" selected both before and after, and its list gains no additional entry because the method returns as soon as it matches. For the row with id 12, the list becomes "0", "3,Manager", "7,Sales", "12,Clerk", with the last one selected.

The new entry's value has to keep the id and title joined by a comma, because the reader of a selection splits on that comma to get the id. With "12,Clerk" a save picks up 12 exactly as it would for an active title. The visible text is the title alone, like every other entry. I considered marking it as inactive in the text, but a functional area missing from its lookup is not necessarily inactive, and the label would be a guess.

Some rows really do have nothing stored. A database null in the key turns into an empty string, and a record might also hold 0 as its id. In both cases the method stops after the failed match and creates nothing, so the row keeps its default. Without that check a row could acquire an entry such as "0,Something", which looks like a choice but carries the placeholder's id.

With an empty lookup the list has no placeholder when the method runs. If the row has a stored value and a title, the method first adds "Please Select" with "0" and then the row's own entry, so the user can still clear the field and the order matches every other list. If the row has nothing stored, the list stays empty as it is today. The data key is now also read when the lookup is empty, which only matters if EFNA_ID or JBT_ID is not a declared key, and that setup already fails as soon as a lookup returns rows.

Several comments describe the old behaviour and would become wrong. The opening description says only that the matching entry is preselected, one note says an empty lookup leaves the list untouched, and another states outright that an inactive title ends up on "Please Select". They need to describe the new rule. The page itself is reached by menu links to ExperienceInfo1.aspx with query parameters, and nothing about those links or the event handler's signature is affected.

A test should bind rows against a small set of active titles and pin down the selected value in each case: a matching id selects the lookup entry without growing the list, an inactive id gives one appended entry holding id and title, and an empty or zero id stays on "0". It should also check that a neighbouring row does not receive the retired title, that an empty lookup gives the placeholder followed by the stored entry, and that a bound record without the title field binds without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fills the functional-area and job-title drop-down lists in an experience grid as each item
  * binds. For a data row that is not in edit mode, both lists are filled from lookup data and the
- * entry matching that row's data key is preselected. For the footer, the same lists are filled for
+ * entry matching that row's data key is preselected. A stored value that the lookup does not return,
+ * such as an inactive job title, is added to that row's list alone and selected, provided the bound
+ * record carries its title. For the footer, the same lists are filled for
  * entering a new record, with nothing preselected. Each list starts with a "Please Select" entry
  * valued "0", and every other entry's value joins the id and title with a comma, so whoever reads
  * a selection must split on the comma to get the id. The lookups are queried again for every bound
@@ -39,8 +41,8 @@
 
                 ds = (DataSet)oEmployeeBL.GetAllExperienceFunctionalArea().GetMaster();
 
-                // When the lookup returns no rows the list is left untouched, without even the
-                // "Please Select" entry.
+                // When the lookup returns no rows nothing is filled in here. The row's own stored
+                // entry is still taken care of after this block.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     System.Web.UI.WebControls.ListItem liFA = new System.Web.UI.WebControls.ListItem();
@@ -64,32 +66,11 @@
                             liFA.Text = dr["EFNA_TITLE"].ToString();
                             ddlEmployeeGradeFATemp.Items.Add(liFA);
                         }
-
-                        // The row's EFNA_ID is taken from the table view's data keys, so EFNA_ID
-                        // must be one of the grid's data key names; a missing key yields null and
-                        // the ToString call throws.
-                        string sEFNA_TITLE = ((System.Collections.Hashtable)(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]))["EFNA_ID"].ToString();
-                        foreach (System.Web.UI.WebControls.ListItem lItem in ddlEmployeeGradeFATemp.Items)
-                        {
-                            // The placeholder has no id part, so it is never compared.
-                            if (lItem.Value == "0") { }
-                            else
-                            {
-                                // Only the text before the first comma is compared, so "7,Sales"
-                                // gives "7", which matches a key of "7". The loop stops at the
-                                // first match, so with duplicate ids only the first entry is
-                                // selected. With no match nothing is marked and the list keeps its
-                                // default first entry.
-                                string[] sPerLeaveCategory = lItem.Value.Split(',');
-                                if (sPerLeaveCategory[0].Equals(sEFNA_TITLE))
-                                {
-                                    lItem.Selected = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+
+                // Outside the block above, so that it also runs when the lookup is empty.
+                SelectStoredExperienceEntry((GridDataItem)e.Item, "EFNA_TITLE", "ddlEditFuncArea", "EFNA_ID");
                 #endregion
 
                 #region Job Title
@@ -97,8 +78,8 @@
                 IBLOperations oJobTitleBL = SetupBLFactory.GetJobTitle();
                 oEnvlope = new Envelope();
 
-                // Only active job titles are loaded, so a row whose JBT_ID points to an inactive
-                // title finds no match below and shows "Please Select".
+                // Only active job titles are loaded. A row whose JBT_ID points to an inactive title
+                // gets that one title added to its own list after this block.
                 ds = (DataSet)oJobTitleBL.GetAll(RecordStatus.Active).GetMaster();
 
                 if (ds.Tables[0].Rows.Count > 0)
@@ -122,25 +103,11 @@
                             liJT.Text = dr["JBT_TITLE"].ToString();
                             ddlEmployeeJobTitleTemp.Items.Add(liJT);
                         }
-
-                        // Same matching rule as for the functional area, using the row's JBT_ID
-                        // data key, which must also be a declared data key.
-                        string sJBT_TITLE = ((System.Collections.Hashtable)(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]))["JBT_ID"].ToString();
-                        foreach (System.Web.UI.WebControls.ListItem lItem in ddlEmployeeJobTitleTemp.Items)
-                        {
-                            if (lItem.Value == "0") { }
-                            else
-                            {
-                                string[] sPerLeaveCategory = lItem.Value.Split(',');
-                                if (sPerLeaveCategory[0].Equals(sJBT_TITLE))
-                                {
-                                    lItem.Selected = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+
+                // Same rule as for the functional area, using the row's JBT_ID data key.
+                SelectStoredExperienceEntry((GridDataItem)e.Item, "JBT_TITLE", "ddlEditJobTitle", "JBT_ID");
                 #endregion
             }
 
@@ -221,5 +188,49 @@
             }
             #endregion
         }
+
+        // Selects the entry that matches the row's stored id. If the list has no such entry, the
+        // stored one is added to this row's list, with the title taken from the bound record.
+        private void SelectStoredExperienceEntry(GridDataItem item, string sTitleColumn, string sListID, string sIDKey)
+        {
+            DropDownList ddlStored = (DropDownList)item[sTitleColumn].FindControl(sListID);
+
+            if (ddlStored == null)
+                return;
+
+            // The id must be one of the grid's data key names; a missing key yields null and the
+            // ToString call throws.
+            string sStoredID = ((System.Collections.Hashtable)(item.OwnerTableView.DataKeyValues[item.ItemIndex]))[sIDKey].ToString();
+            foreach (System.Web.UI.WebControls.ListItem lItem in ddlStored.Items)
+            {
+                // The placeholder is never compared. For the others only the text before the first
+                // comma counts, so "7,Sales" matches a key of "7". The first match wins.
+                if (lItem.Value != "0" && lItem.Value.Split(',')[0].Equals(sStoredID))
+                {
+                    lItem.Selected = true;
+                    return;
+                }
+            }
+
+            // Nothing is stored for this row, so the list keeps its default.
+            if (sStoredID == "" || sStoredID == "0")
+                return;
+
+            // Without a title there is nothing sensible to show, so the default stays as well.
+            System.ComponentModel.PropertyDescriptor pdTitle = System.ComponentModel.TypeDescriptor.GetProperties(item.DataItem).Find(sTitleColumn, true);
+            string sStoredTitle = pdTitle == null ? "" : Convert.ToString(pdTitle.GetValue(item.DataItem));
+            if (sStoredTitle == "")
+                return;
+
+            // An empty lookup leaves the list without its placeholder.
+            if (ddlStored.Items.Count == 0)
+                ddlStored.Items.Add(new System.Web.UI.WebControls.ListItem("Please Select", "0"));
+
+            System.Web.UI.WebControls.ListItem liStored = new System.Web.UI.WebControls.ListItem();
+            liStored.Value = sStoredID + "," + sStoredTitle;
+            liStored.Text = sStoredTitle;
+            liStored.Selected = true;
+            ddlStored.Items.Add(liStored);
+        }
     }
 }
